Every photo-tagging test builds its track around 48.1° N, 11.5° E, so nothing checks what happens to photos taken south of the equator or west of Greenwich. EXIF stores latitude and longitude as positive degrees and keeps the hemisphere in a separate Ref tag, while KML writes signed coordinates. A sign lost or doubled in either place would go unnoticed. The tests should be able to place the same four-point track anywhere. One case should show that a photo on a southern and western track gets an "S" reference and positive degrees in EXIF, and negative coordinates in the photo KMZ.

The fixture builds its one track in the constructor. A loop adds four points starting at `new Position(48.1 + i * 0.001, 11.5 + i * 0.002)`, one minute and 10 m apart from `Start`. `track` is a readonly field created with `new Track()`, and `TagPhotos` always hands that field to `PhotoTag`. So every photo test is tied to positive latitude and longitude. The only hemisphere check in the file is `Assert.Equal("N", latRef)`. That is the case where a forgotten sign does no harm, because the absolute value and the signed value are the same.

The risky spot is the conversion between signed positions and EXIF's unsigned rationals plus Ref tag. Abs could be forgotten, the Ref could be chosen wrong, or the KML placemark could be written from the unsigned EXIF value instead of the track position. Each of these gives correct results in the northern hemisphere and wrong ones in the southern. The present tests cannot catch any of them.

I want to keep the existing layout and only move it. I'll pull the point-building loop into a static helper that takes the first point's latitude and longitude and returns a fresh `Track`. The constructor then sets `track = TrackAt(48.1, 11.5)`. Since the field is readonly, setting it in the constructor is allowed, and the existing tests see exactly the same four points. A helper that returns a new track is better than clearing and refilling the shared field. It leaves the fixture's state alone, and it needs no method on `Track` beyond `AddPoint`, which the file already calls.

`TagPhotos` gets an optional `Track t = null` and passes `t ?? track` to the `PhotoTag` constructor. Existing calls `TagPhotos(kmz)` still tag against the default track, and the new case passes its own. Adding a second helper would only duplicate the directory and offset setup, which has to stay identical: the photo folder and `nudUtcOffset` set to 2.

The new case builds `TrackAt(-48.1, -11.5)`. Time does not change, so camera time 10:01:00 still maps to 08:01 UTC, which is point 1. Under the shifted layout, point 1 is -48.1 + 0.001 = -48.099 and -11.5 + 0.002 = -11.498, at 510 m. Under the present code this photo could not exist at all: a photo at 10:01:00 always lands on 48.101, 11.502 with Ref "N". Under the new code I expect `GetPropLatLon` to return 48.099 and 11.498, positive as the existing comment says EXIF stores them, and `GpsLatitudeRef` to read "S". In the KML, which has no Ref tags, the placemark should carry "-11.4980000,-48.0990000,510". That follows the longitude, latitude, altitude order and the seven-decimal format the other assertions already rely on.

I only assert the latitude Ref. The file reads the Ref back only through `GpsLatitudeRef`, and I don't want to depend on a tag name the tests have never used. The western side is still covered by the signed longitude in the KML string and the positive longitude in EXIF. Opening `EXIF` while the `PhotoTag` form is still in its using block matches what the existing positive case does. Floating error in -48.1 + 0.001 stays far below the six-digit precision of `Assert.Equal`, and below the rounding of the seven-decimal KML output.

Edge cases: the date, the offset and the `Photo` helper are unchanged, so the new test differs from the northern one only in position. A failure there points at sign handling and nothing else. The header comment describes the track as one fixed layout beginning at `Start`. That stays true for the default track, but I'll add that one test mirrors it into the southern and western hemispheres. The helper also gets a doc comment giving the per-point steps, since those no longer sit next to the field.

Nothing outside the test class changes. The production `PhotoTag`, `EXIF` and `KML` code is only exercised, not touched. If the new case fails, that is a real sign bug in tagging or KMZ writing, which is what the test is there to expose.

@@ -4,7 +4,8 @@
  * capture time is written with exiftool. PhotoTag then runs with a two-hour camera offset, and the
  * tests read the results back through EXIF, the result list box and the KML entry inside the
  * written KMZ. The constructor also sets the static PhotoTag options to use exiftool from a fixed
- * path.
+ * path. One test mirrors the same track into the southern and western hemispheres to check the
+ * signs.
  */
 using System;
 using System.Drawing;
@@ -25,21 +26,32 @@
     /// </summary>
     static readonly DateTime Start = new DateTime(2020, 5, 1, 8, 0, 0, DateTimeKind.Utc);
     readonly string dir = Path.Combine(Path.GetTempPath(), "fenveria-kmz-" + Guid.NewGuid().ToString("N"));
-    readonly Track track = new Track();
+    readonly Track track;
 
     public KmzPhotoTests()
     {
       Directory.CreateDirectory(Path.Combine(dir, "photos"));
+      track = TrackAt(48.1, 11.5);
+      OptionManager.SetVal("PhotoTag", "UseExifTool", true);
+      OptionManager.SetVal("PhotoTag", "ExifToolPath", "/usr/bin/exiftool");
+    }
+
+    /// <summary>
+    /// Builds the four-point track with its first point at lat, lng; each later point adds
+    /// 0.001° latitude, 0.002° longitude, 10 m altitude and one minute.
+    /// </summary>
+    static Track TrackAt(double lat, double lng)
+    {
+      Track t = new Track();
       for (int i = 0; i < 4; i++)
       {
         TrackPoint tp = new TrackPoint();
         tp.dateTime = Start.AddMinutes(i);
-        tp.pos = new Position(48.1 + i * 0.001, 11.5 + i * 0.002);
+        tp.pos = new Position(lat + i * 0.001, lng + i * 0.002);
         tp.altitude = 500 + i * 10;
-        track.AddPoint(tp);
-      }
-      OptionManager.SetVal("PhotoTag", "UseExifTool", true);
-      OptionManager.SetVal("PhotoTag", "ExifToolPath", "/usr/bin/exiftool");
+        t.AddPoint(tp);
+      }
+      return t;
     }
 
     public void Dispose()
@@ -72,9 +84,9 @@
       return file;
     }
 
-    PhotoTag TagPhotos(string kmz)
-    {
-      PhotoTag pt = new PhotoTag(track, Path.Combine(dir, "trip.tk1"), kmz, false);
+    PhotoTag TagPhotos(string kmz, Track t = null)
+    {
+      PhotoTag pt = new PhotoTag(t ?? track, Path.Combine(dir, "trip.tk1"), kmz, false);
       Get<TextBox>(pt, "tbPhotoDir").Text = Path.Combine(dir, "photos");
       Get<NumericUpDown>(pt, "nudUtcOffset").Value = 2;   // camera clock 2 h ahead of UTC
       Click(pt, "btnTag_Click");
@@ -186,5 +198,30 @@
       Assert.Equal(before, File.ReadAllBytes(file));
       Assert.False(File.Exists(kmz));
     }
+
+    [Fact]
+    public void PhotoOnSouthernWesternTrackGetsSouthRefAndNegativeKmzCoordinates()
+    {
+      // The same layout mirrored into the southern and western hemispheres: point 1 lies at
+      // -48.099, -11.498 at 510 m.
+      Track south = TrackAt(-48.1, -11.5);
+      string a = Photo("a.jpg", "2020:05:01 10:01:00");
+      string kmz = Path.Combine(dir, "photos.kmz");
+      using (PhotoTag pt = TagPhotos(kmz, south))
+      using (EXIF exif = new EXIF(a))
+      {
+        double lat, lng;
+        string latRef;
+        // EXIF keeps positive degrees; only the Ref tag tells south from north.
+        Assert.True(exif.GetPropLatLon(EXIF.ExifTag.GpsLatitude, out lat));
+        Assert.True(exif.GetPropLatLon(EXIF.ExifTag.GpsLongitude, out lng));
+        Assert.True(exif.GetPropString(EXIF.ExifTag.GpsLatitudeRef, out latRef));
+        Assert.Equal(48.099, lat, 6);
+        Assert.Equal(11.498, lng, 6);
+        Assert.Equal("S", latRef);
+      }
+      // KML has no Ref tags, so the signs must survive into the placemark's coordinates.
+      Assert.Contains("-11.4980000,-48.0990000,510", Kml(kmz));
+    }
   }
 }
